The tests mostly check each behaviour in one direction only. Walking, running and crouching are checked as they start, but not for what happens when the input is let go or reversed. Picking up and placing an item is checked, but not what the player cannot pick up or light. Overlap checks are checked for one collider entering, not for several leaving in turn. A regression in these "way back" paths, such as a player who keeps sliding or a torso that never rises, would pass unnoticed. The suite should also pin these paths down, for the player, items, mobile, entities and the crouch check.

The suite drives a small scene through `Scene`: `Mouse`, `Frame`, `Frames` and `Press` step it, `Scene.Trigger` fakes enter and exit, and `Input.axes` and `Input.buttons` hold the input. The first movement test shows the easing clearly. From rest, one frame toward the walk speed of 3 gives 0.525, and sixty frames settle on 3. Run then reaches 6 and Crouch 1.5. After that the test ends with Crouch and Run still held. Nothing checks what the body does when the axis returns to 0, when it goes to -1, or when Run and Crouch are released.

That gap matters because easing back to rest is the most natural way for that code to break. A condition that only eases while the axis is non-zero would leave the player gliding forever, and no current test would notice. So I want one test that walks to speed facing +x and then releases the axis. The first frame back should show the same step as the first frame forward, mirrored: 3 − 0.525 = 2.475. Sixty frames should reach 0, and an axis of -1 should settle on -3 along x with nothing along z. The 2.475 figure holds whether the easing is a fixed fraction of the gap or a fixed step per frame. Both read 0.525 off the first frame from a gap of 3, so the assertion does not over-commit to one model.

A second new movement test walks forward without turning, which is +z; the jump test already reads its forward push off `velocity.z`. It holds Run to reach 6 and releases it to get back to 3. It then crouches, and the torso's local y is 0, as the first test already implies. Crouch is then released with nothing overlapping the crouch check. The standing-up test already shows that 50 unblocked frames bring the torso to 1.2, so I reuse that count. After those same 50 frames the speed should be back at 3 to three decimals. From 1.5, fifty frames at the per-frame fraction of 0.175 leave a gap of about 1e-4, which rounds away.

The jump test ends in mid-air with Vertical at 1. There, Jump adds 0.035 forward and leaves y at 3.75. I extend it in two directions. First, Vertical goes to -1 and Jump is pressed again in the air. The push should cancel the earlier one, bringing z back to 0 while y stays 3.75. The existing assertion of 0.035 to five decimals already shows that no ground easing runs in the air, so the reverse push should land on 0. Second, the grounded trigger enters again and Crouch is released. A Jump then has to give the full 5 again, which proves that leaving the ground and crouching are not sticky.

For looking, the current test covers the pitch clamp and disabling. It never takes the yaw past a full circle or below zero, and it never tilts up by a small amount. Its own comment notes that -89 reads back as 271, so I can rely on angles being read back in the 0–360 range. A new test sends Mouse X of 200, which is 400°, and expects 40. It then sends -40, which takes the yaw 80° back to -40, read back as 320. While only X has moved, the camera tilt must stay at 0. Mouse Y of 5 then tilts up to -10, read as 350, and -5 brings it back to 0.

On the interaction side, nothing checks that Use ignores an item whose `usable` is false. The UI test shows that such an item, with nothing held, reads "none". So a new test clears `usable` and presses Use facing the item. It expects nothing held, the item still at z 1.5 (the same spot the wrong-key test finds it in), and "none" on the UI after a frame.

The placement test ends once the bulb is lit. Afterwards the item is no longer usable, so a second Use facing the socket must not pick it up again or undo anything. I add a second press and assert three things: nothing is held, the item stays at x 1.5, and the point light is still on.

The wrong-key test covers the target receiving an item it does not accept. The case where it receives Interact with empty hands is untested. That is where a missing null check or an unconditional "light up" would show. The new test signals Interact directly and expects three things: nothing held, the item still usable, and the light still off.

The forwarding test sets `signalName` to "Lit" and sees the probe receive the target. It never shows that the name matters. With any signal name the same probe could be hit, and the test would still pass. So a new test first sets a name the probe has no handler for and expects `probe.target` to stay null. Switching to "Lit" then has to deliver it. The entity test gets the matching check. After "Flip" has reached the probe, the target is cleared and "Turn", which the entity does not list, is signalled. The probe must stay untouched. That complements the existing `HasSignal("Turn")` assertion with behaviour rather than just lookup.

For the mobile, the turn test runs turns 1 to 3 and shows one wrap back to Idle. A single wrap can hide an off-by-one that only shows on the second lap, such as an index that wraps once and then runs past the array. I let the loop run to 6 and express the expected flags with `turns % 3`. For turns 1 to 3 this gives exactly the old expectations: turn 1 is Ringing, 2 is Call and 3 is Idle. For 4 to 6 it repeats them. No existing check loosens. The comment has to say it goes round twice.

The overlap test shows that repeated enters of one collider count once, since one exit clears them. It does not check that `Contains` forgets the collider after that exit, or that two colliders are tracked separately. I add the `Contains` check after the exit. Then the original collider and a fresh "Wall", on the default layer, both enter. After the first leaves, the check must still overlap: it contains the wall but not the first collider. Only when the wall leaves too does `IsOverlapping` turn false. This is the shape the crouch check meets under a low ceiling made of more than one piece.

I considered a separate test class for these reverse paths, but placing each next to its forward counterpart keeps the classes organised by subject, as they are now. Every new call is one the file already makes in the same way: the `Scene` helpers, `Input.axes` and `Input.buttons`, `Msg_SetUsedItem`, `GetUsedItem`, `Signal<T>`, `Scene.Trigger` and the overlap checker's two queries. No production code changes, and no existing assertion is dropped or widened.

@@ -36,6 +36,47 @@
         Assert.Equal(1.5, scene.rigidbody.velocity.x, 3);
         Assert.Equal(Vector3.zero, scene.movement.torso.transform.localPosition);
         Assert.Equal(Vector3.zero, scene.movement.feet.transform.localPosition);
+    }
+
+    [Fact]
+    public void LettingGoOfTheAxisEasesBackToRestAndBackwardsWalksAwayFromWhereTheBodyFaces()
+    {
+        var scene = new Scene();
+        scene.Mouse(45, 0);
+        Input.axes["Vertical"] = 1;
+        scene.Frames(60);
+        Assert.Equal(3, scene.rigidbody.velocity.x, 3);
+        Input.axes["Vertical"] = 0;
+        scene.Frame();
+        // The first frame back mirrors the first frame forward: 3 - 0.525 = 2.475.
+        Assert.Equal(2.475, scene.rigidbody.velocity.x, 3);
+        scene.Frames(60);
+        Assert.Equal(0, scene.rigidbody.velocity.x, 3);
+        Input.axes["Vertical"] = -1;
+        scene.Frames(60);
+        Assert.Equal(-3, scene.rigidbody.velocity.x, 3);
+        Assert.Equal(0, scene.rigidbody.velocity.z, 3);
+    }
+
+    [Fact]
+    public void ReleasingRunAndCrouchReturnsToTheWalkSpeedAndStandsTheTorsoUp()
+    {
+        var scene = new Scene();
+        Input.axes["Vertical"] = 1;
+        Input.buttons.Add("Run");
+        scene.Frames(60);
+        Assert.Equal(6, scene.rigidbody.velocity.z, 3);
+        Input.buttons.Remove("Run");
+        scene.Frames(60);
+        Assert.Equal(3, scene.rigidbody.velocity.z, 3);
+        Input.buttons.Add("Crouch");
+        scene.Frames(60);
+        Assert.Equal(0, scene.movement.torso.transform.localPosition.y);
+        Input.buttons.Remove("Crouch");
+        // Nothing overlaps the crouch check, so 50 frames bring the torso up and the speed back.
+        scene.Frames(50);
+        Assert.Equal(1.2, scene.movement.torso.transform.localPosition.y, 5);
+        Assert.Equal(3, scene.rigidbody.velocity.z, 3);
     }
 
     [Fact]
@@ -54,6 +95,16 @@
         scene.Press("Jump");
         Assert.Equal(0.035, scene.rigidbody.velocity.z, 5);
         Assert.Equal(3.75, scene.rigidbody.velocity.y);
+        // Pushing back the other way in the air cancels the first push.
+        Input.axes["Vertical"] = -1;
+        scene.Press("Jump");
+        Assert.Equal(0, scene.rigidbody.velocity.z, 5);
+        Assert.Equal(3.75, scene.rigidbody.velocity.y);
+        // Back on the ground and standing, the full jump returns.
+        Scene.Trigger(scene.movement.grounded, scene.floor, true);
+        Input.buttons.Remove("Crouch");
+        scene.Press("Jump");
+        Assert.Equal(5, scene.rigidbody.velocity.y);
     }
 
     [Fact]
@@ -94,6 +145,24 @@
     }
 
     [Fact]
+    public void TurningPastAFullCircleWrapsAndTurningBackGoesBelowZero()
+    {
+        var scene = new Scene();
+        // 200 × 2 = 400°, read back as 40.
+        scene.Mouse(200, 0);
+        Assert.Equal(40, scene.player.transform.localEulerAngles.y, 3);
+        // -40 × 2 takes it 80° back, to -40, read back as 320.
+        scene.Mouse(-40, 0);
+        Assert.Equal(320, scene.player.transform.localEulerAngles.y, 3);
+        Assert.Equal(0, scene.lookVertical.transform.localEulerAngles.x, 3);
+        // Mouse Y of 5 tilts the camera up to -10, read back as 350; -5 brings it level.
+        scene.Mouse(0, 5);
+        Assert.Equal(350, scene.lookVertical.transform.localEulerAngles.x, 3);
+        scene.Mouse(0, -5);
+        Assert.Equal(0, scene.lookVertical.transform.localEulerAngles.x, 3);
+    }
+
+    [Fact]
     public void TheUIShowsWhatTheRayHits()
     {
         var scene = new Scene();
@@ -132,6 +201,18 @@
         scene.Press("Use");
         Assert.Null(scene.player.GetUsedItem());
     }
+
+    [Fact]
+    public void UseOnANonUsableItemPicksNothingUp()
+    {
+        var scene = new Scene();
+        scene.item.usable = false;
+        scene.Press("Use");
+        Assert.Null(scene.player.GetUsedItem());
+        Assert.Equal(1.5, scene.item.transform.position.z);
+        scene.Frame();
+        Assert.Equal("none", scene.UI());
+    }
 }
 
 public class ItemAndTargetTests
@@ -150,6 +231,11 @@
         Assert.False(scene.item.usable);
         Assert.True(scene.bulbItem.pointLight.activeSelf);
         Assert.Equal(Color.white, scene.bulbItem.bulb.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+        // The placed item is no longer usable, so Use again picks nothing up and the bulb stays lit.
+        scene.Press("Use");
+        Assert.Null(scene.player.GetUsedItem());
+        Assert.Equal(1.5, scene.item.transform.position.x, 5);
+        Assert.True(scene.bulbItem.pointLight.activeSelf);
     }
 
     [Fact]
@@ -165,10 +251,33 @@
     }
 
     [Fact]
+    public void InteractingWithTheTargetEmptyHandedLightsNothing()
+    {
+        var scene = new Scene();
+        scene.target.gameObject.Signal<Player>("Interact", scene.player);
+        Assert.Null(scene.player.GetUsedItem());
+        Assert.True(scene.item.usable);
+        Assert.False(scene.bulbItem.pointLight.activeSelf);
+    }
+
+    [Fact]
     public void UseForwardsTheItemsSignalWithTheTarget()
     {
         var scene = new Scene();
         var probe = scene.item.gameObject.AddComponent<Probe>();
+        scene.item.signalName = "Lit";
+        scene.item.gameObject.Signal<Target>("Use", scene.target);
+        Assert.Same(scene.target, probe.target);
+    }
+
+    [Fact]
+    public void UseOnlyForwardsTheSignalTheItemNames()
+    {
+        var scene = new Scene();
+        var probe = scene.item.gameObject.AddComponent<Probe>();
+        scene.item.signalName = "Dimmed";
+        scene.item.gameObject.Signal<Target>("Use", scene.target);
+        Assert.Null(probe.target);
         scene.item.signalName = "Lit";
         scene.item.gameObject.Signal<Target>("Use", scene.target);
         Assert.Same(scene.target, probe.target);
@@ -226,11 +335,11 @@
     public void TurnShowsTheMobilesNextStateAndWraps()
     {
         var scene = new Scene();
-        for (int turns = 1; turns <= 3; turns++)
+        for (int turns = 1; turns <= 6; turns++)
         {
             scene.mobile.Msg_Turn(scene.player);
-            // Idle, Ringing, Call, then back to Idle.
-            Assert.Equal(new[] { turns == 3, turns == 1, turns == 2 }, System.Array.ConvertAll(scene.mobile.states, s => s.activeSelf));
+            // Idle, Ringing, Call, then back to Idle, and round the same way a second time.
+            Assert.Equal(new[] { turns % 3 == 0, turns % 3 == 1, turns % 3 == 2 }, System.Array.ConvertAll(scene.mobile.states, s => s.activeSelf));
         }
     }
 
@@ -271,6 +380,10 @@
         Assert.False(light.pointLight.activeSelf);
         Assert.True(entity.gameObject.HasSignal("Flip"));
         Assert.False(entity.gameObject.HasSignal("Turn"));
+        // A signal the entity does not list reaches none of the listeners.
+        probe.target = null;
+        entity.gameObject.Signal<Target>("Turn", scene.target);
+        Assert.Null(probe.target);
     }
 
     [Fact]
@@ -291,5 +404,16 @@
         // After three enters of the same collider, one exit leaves nothing overlapping.
         Scene.Trigger(checker, other, false);
         Assert.False(checker.IsOverlapping());
+        Assert.False(checker.Contains(other.gameObject));
+        // With two colliders in, the check keeps overlapping until the last of them leaves.
+        var wall = new GameObject("Wall").AddComponent<Collider>();
+        Scene.Trigger(checker, other, true);
+        Scene.Trigger(checker, wall, true);
+        Scene.Trigger(checker, other, false);
+        Assert.True(checker.IsOverlapping());
+        Assert.False(checker.Contains(other.gameObject));
+        Assert.True(checker.Contains(wall.gameObject));
+        Scene.Trigger(checker, wall, false);
+        Assert.False(checker.IsOverlapping());
     }
 }
